A PMU window resource with a damaged coefficient is accepted today. The unreadable entry is dropped without a word, every later coefficient moves up one place, and the read still reports success, so wrong window or correction values can end up in the configuration. A table that fails partway through also leaves some of its values behind. A table with an unreadable or missing coefficient should be refused as a whole, leaving none of its values in place, and the error should say which row and entry is at fault. Rows that merely end in spare commas must keep loading as they do now.

The trouble starts in GetValues. It filters the tokens of a row with double.TryParse and keeps only those that parse, so a token that is not a number disappears and the list comes back shorter. The comment above it says as much. For a coefficient table that is the worst way to fail, because the position of each value carries its meaning. One lost entry shifts everything after it, and ReadData still reaches return DR60Result.SUCCESS.

The effect goes beyond this class. The callers in the PMU model compare the result of ReadData with DR60Result.OK and then write WindowCoefficients, AngleCoefficients, ModuleCoefficients and the two linear correction lists into the WinCff, AngCorHzRte, MagCorHz, MagCor and HzCor elements. The result is the only signal they act on before doing so. A short, shifted row therefore probably goes into the configuration looking like a good one, and nobody is told.

Take a window row of "0.1,0.2x,0.3". Today the middle token fails to parse and is skipped, WindowCoefficients becomes 0.1 and 0.3, and the read goes on to success with 0.3 sitting in the second place. With the new lines, the second token raises a FormatException whose text is "The window coefficients row has an invalid number '0.2x' at position 2." As the comment at the top of ReadData states, any failure there is logged and turned into INVALID, so the caller gets a refusal and the log gets the place to look.

Throwing from GetValues fits how the method already treats bad input. The sample count and window type lines go through int.Parse, which throws on anything that is not an integer, and the same handling covers that. Returning null or a flag from GetValues would need a check after each of the five rows and would lose the position of the bad token on the way. Substituting zero would keep the positions right but invent a coefficient, which is no better than dropping one.

I can't simply reject every token that fails to parse, though. The resource text is split on the newline character only, so a row may still carry a carriage return at its end, and a row that ends in a comma then yields a last token that is blank or just that carriage return. Today such a token is skipped harmlessly, since nothing comes after it to be shifted. A row such as "0.1,0.2,0.3," gives three values now and has to give three values afterwards. So blank tokens at the end of a row are trimmed before parsing begins, however many there are, and a row made up only of blanks still gives an empty list.

A blank in the middle is another matter. In "0.1,,0.3" the empty token marks a coefficient that ought to be there, and skipping it shifts 0.3 just as a garbled number would. That case fails, with the position given as 2. A carriage return stuck to a real last number is no problem, because NumberStyles.Float allows trailing white space, and I keep the same styles and the invariant culture so that every number which parses today parses to the same value.

Stricter parsing makes a second weakness more pressing. ReadData clears the properties first so that a failed read leaves empty values, but it then assigns each property as soon as its line has been read. If the last line is "x" instead of an integer, WindowName, NumberOfSamples and all five lists are already filled when int.Parse throws, so the static properties hold most of a table that has just been declared invalid. With GetValues now able to throw as well, there are five more points at which that could happen.

The remedy is to read every line into locals and assign the properties only once all of them have parsed. With the same "x" on the last line, the exception now comes before the first assignment, and the cleared values stay in place. I prefer this to clearing again on failure: it needs no second cleanup step, and it makes the existing comment about clearing first true for every parse error.

The signature of ReadData, its result values and the property names stay as they are, so the callers compile unchanged and a sound table loads exactly as before. What they can notice is that a damaged table now gives INVALID. I would still check the shipped resources for rows containing a non-numeric token such as a label, because the old code would have hidden it and the new code will refuse it. I do not compare the row lengths with NumberOfSamples, since nothing here says that they must match.

Tests should pin down the row with a garbled middle token, the row with an empty middle token, the row with trailing commas and a carriage return, and a bad window type on the last line, checking after each failure that the properties are empty. GetValues is private and ReadData takes its text from embedded resources, so those tests probably need either dedicated resources or reflection. The LINQ import goes as well, because the plain loop replaces the query that needed it.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace DR60Configurator.Model
 {
@@ -59,12 +58,13 @@
         #region Private
 
         /// <summary>
-        /// Read the PMU window of resource data.
+        /// Read the PMU window of resource data. The table is taken as a whole or not at all: when
+        /// any of its lines cannot be read, no value of it is kept.
         /// </summary>
         public static DR60Result ReadData(string classType, int frequency, int frameRate, decimal sampleRate)
         {
             // Any failure, including a missing resource (GetString gives null and Split then
-            // throws) or a bad integer line, is logged and turned into INVALID.
+            // throws), a bad integer line or a bad coefficient, is logged and turned into INVALID.
             try
             {
                 // Cleared first so that a failed read leaves empty values rather than a mix of old
@@ -87,16 +87,26 @@
                     return DR60Result.INVALID;
                 }
 
+                // Every line is parsed before any property is set, so a bad line leaves the cleared
+                // values in place instead of a partly filled table.
+                int numberOfSamples = int.Parse(resoures[1]);
+
+                List<double> windowCoefficients = GetValues(resoures[2].Split(delimiter), "window coefficients");
+                List<double> angleCoefficients = GetValues(resoures[3].Split(delimiter), "angle correction");
+                List<double> moduleCoefficients = GetValues(resoures[4].Split(delimiter), "module correction");
+                List<double> linearModuleCorrection = GetValues(resoures[5].Split(delimiter), "linear module correction");
+                List<double> linearFrequencyCorrection = GetValues(resoures[6].Split(delimiter), "linear frequency correction");
+
+                int windowType = int.Parse(resoures[7]);
+
                 WindowName = resoures[0];
-                NumberOfSamples = int.Parse(resoures[1]);
-
-                WindowCoefficients = GetValues(resoures[2].Split(delimiter));
-                AngleCoefficients = GetValues(resoures[3].Split(delimiter));
-                ModuleCoefficients = GetValues(resoures[4].Split(delimiter));
-                LinearModuleCorrection = GetValues(resoures[5].Split(delimiter));
-                LinearFrequencyCorrection = GetValues(resoures[6].Split(delimiter));
-
-                WindowType = int.Parse(resoures[7]);
+                NumberOfSamples = numberOfSamples;
+                WindowCoefficients = windowCoefficients;
+                AngleCoefficients = angleCoefficients;
+                ModuleCoefficients = moduleCoefficients;
+                LinearModuleCorrection = linearModuleCorrection;
+                LinearFrequencyCorrection = linearFrequencyCorrection;
+                WindowType = windowType;
 
                 return DR60Result.SUCCESS;
             }
@@ -108,13 +118,31 @@
         }
 
         /// <summary>
-        /// Tokens that do not parse as doubles are skipped silently, so a row may come back shorter
-        /// than its source line; parsing uses the invariant culture.
+        /// Parses one coefficient row with the invariant culture. The position of a coefficient
+        /// matters, so a token that is not a number throws a FormatException instead of being
+        /// skipped. Only blank tokens at the end of the row, left by trailing commas, are ignored.
         /// </summary>
-        private static List<double> GetValues(string[] values)
+        private static List<double> GetValues(string[] values, string rowName)
         {
-            double number = 0.0;
-            return values.Where(value => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)).Select(value => number).ToList();
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(values[count - 1]))
+            {
+                count--;
+            }
+
+            List<double> numbers = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double number;
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("The {0} row has an invalid number '{1}' at position {2}.", rowName, values[i].Trim(), i + 1));
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         private static void ClearValues()
